Dragging the start-angle slider in the circle-text dialog gives any whole degree, so landing exactly on common angles such as 90°, 180° or 270° takes fiddly mouse work or typing into the box. I want an optional snap: while Shift is held during a drag, the start angle should jump to 15° steps. Without Shift, dragging should behave exactly as it does now.

Today `시작각슬라이더_변경` handles every slider move the same way. It ignores the event while the constructor is filling the controls or while `_각도맞추는중` is set. Otherwise it writes `Math.Round(e.NewValue)` into `시작각칸` under that flag, then calls `사본에담기` and `다시그리기`. The slider range is 0 to 360 and the result is always a whole degree. With a 440 px preview and a slider that is probably a few hundred pixels wide, each degree is only a pixel or two of travel. Hitting 90 or 180 exactly while dragging is tedious. The only exact route is typing into the box, which defeats the point of having a slider.

The least intrusive option is a modifier key checked inside the existing handler. I considered a separate checkbox or a tick setting on the slider, but both need markup changes and would change plain dragging for everyone. Reading `Keyboard.Modifiers` at the moment of the change keeps the default behaviour identical and adds nothing to the window's layout. The snapping itself is a tiny static helper, `눈금맞추기`, with the 15° step kept as a named constant next to it. It rounds `값 / 15` away from zero and multiplies back. This needs `System.Windows.Input` for `Keyboard` and `ModifierKeys`, so that import comes along.

The rest of the synchronisation should need no changes. The handler still writes the chosen angle into the box while `_각도맞추는중` is true, so the box's own change event runs `사본에담기`. At that point `슬라이더맞추기` returns early because of the flag. After the flag is cleared, the handler's own `사본에담기` call reaches `슬라이더맞추기`, which sets the knob to the stored angle. That means the knob visibly jumps onto the snapped position. Its change event is swallowed by the flag, so there is no feedback loop. The snapped value is still a whole number, so the comment about the slider writing a whole number stays true. I will extend the summary to mention Shift.

Two examples. A drag that lands on 97.3 gives "97" without Shift, as it does today. With Shift, 97.3 / 15 is about 6.49, which rounds to 6 and gives "90". At 358 with Shift the quotient is about 23.87, which rounds to 24 and gives "360". `사본에담기` then stores `각도.정규화(360)`, which is probably 0, and the knob moves to the start. Plain dragging already does the same when 359.6 rounds to 360, so this is consistent. One edge case is keyboard nudging on a focused slider while Shift is held: a one-degree step from 90 snaps straight back to 90. That only happens with Shift pressed, which is the point of the modifier, and plain arrow keys are unaffected.

A test should pin down several things. Without Shift, a value of 97.3 still writes "97". With Shift, 97.3 writes "90", 7.4 writes "0" and 7.5 writes "15", the last because of away-from-zero rounding. With Shift at 358, the copy's start angle ends at the normalised value and the slider follows it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DorvoVex.Models;
@@ -90,19 +91,26 @@
         다시그리기();
     }
 
-    /// <summary>슬라이더를 끌 때마다 칸에도 정수를 적어 둡니다.</summary>
+    /// <summary>슬라이더를 끌 때마다 칸에도 정수를 적어 둡니다.
+    /// Shift를 누른 채 끌면 15° 눈금에 맞춰 붙습니다.</summary>
     private void 시작각슬라이더_변경(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // Skipped while the angle is being synced from code, otherwise setting the text box would
         // feed back into the slider.
         if (_채우는중 || _각도맞추는중) return;
 
+        // Holding Shift snaps the angle to the nearest step, so common angles such as 90 or 180
+        // can be hit exactly while dragging; without Shift the angle is rounded as before.
+        double 각 = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+            ? 눈금맞추기(e.NewValue)
+            : Math.Round(e.NewValue);
+
         _각도맞추는중 = true;
         try
         {
             // The slider writes a whole number; the text box then fires its own change event,
             // which refreshes the copy too.
-            시작각칸.Text = Math.Round(e.NewValue).ToString(
+            시작각칸.Text = 각.ToString(
                 System.Globalization.CultureInfo.InvariantCulture);
         }
         finally
@@ -113,6 +121,13 @@
         사본에담기();
         다시그리기();
     }
+
+    /// <summary>Shift로 끌 때 시작각이 붙는 눈금 간격(°)입니다.</summary>
+    private const double 각도눈금 = 15;
+
+    /// <summary>각도를 가장 가까운 눈금으로 맞춥니다.</summary>
+    private static double 눈금맞추기(double 값)
+        => Math.Round(값 / 각도눈금, MidpointRounding.AwayFromZero) * 각도눈금;
 
     /// <summary>사본의 시작각에 맞춰 슬라이더 손잡이 위치를 다시 맞춥니다.</summary>
     private void 슬라이더맞추기()
